A sale record carries six start/end period pairs, three restriction flags and two month fields. Nothing checks that they agree with each other. A sale can be saved with a Takas period that was never filled in, with a start that falls after its end, or with a Taahhüt or Fatura restriction switched on but no dates. Hinterland limiting can be on with no scenario chosen. Every screen or import that builds these records would need to repeat the same rules. The entity should be able to list, in Turkish, every inconsistency in its own periods and months. Nothing it stores should change.

The class is an entity for a sale. Besides the product keys and the amounts, most of it is time windows. TalepToplama, Takas, ParaYatirma, TaahhutSiniri, FaturaSiniri and FaturaSistemeEkleme each come as a Baslangic/Bitis pair. Only the Takas pair is a non-nullable DateTime. Three booleans decide whether some of this applies: TaahhutSinirlamasiVarMi, FaturaSinirlamasiVarMi and HinterlandSinirlamasiUygula. SatisAyi and FaturaTahsisAyi hold months. The class itself enforces none of the relations between these fields. Anything that builds a TblUrunTicaretSatis can set a Taahhüt flag with no dates, swap a start and an end, or leave SatisAyi at 0, and the object accepts it.

The Takas case is the least obvious one. The doc comment calls those bounds required, but "required" here only means the type is not nullable. A sale built without them, like the one in the example program (SatisTipi, SatisAdi, SatisYili, SatisAyi, Miktar, Fiyat only), ends up with both Takas dates at default(DateTime). A nullable check can never notice that. The rule belongs next to the fields, so I treat the default value as "not entered" and say so in the existing comment. That keeps the comment true once the check exists.

I want one method on the entity that returns every problem it finds as a list of strings, in Turkish like the rest of the domain. It should not throw on the first problem. A form or an import usually wants to show all problems at once. An empty list means the record is consistent. A method rather than a property keeps EF out of it, because EF only maps properties. So I don't need [NotMapped] here, and the column list the ORM tests read for TblUrunTicaretSatis stays exactly as it is. The existing [NotMapped] computed key, IsinIdUrunIdYerliId, shows that derived data on this entity is kept out of the table, and a method follows that naturally.

The code suggests two alternatives. One is data annotations on each property. But attributes cannot say "required only when TaahhutSinirlamasiVarMi is true", and they cannot compare two properties with each other. The other is IValidatableObject. It would pull in System.ComponentModel.DataAnnotations and ValidationResult, and it would tie the rules to a validation pipeline that I don't know the callers use. A plain method that returns List<string> needs only the System and System.Collections.Generic imports the file already has. Callers can adapt the result to whatever they use.

The five nullable pairs all follow the same pattern, so a private static helper takes the period name, both bounds and a "required" flag. When the flag is true and either bound is missing, it reports that both dates must be entered. Otherwise, when both bounds are present and the start is later than the end, it reports the order problem. A start equal to the end is allowed, so a one-moment window stays valid. The comparison is a plain DateTime comparison, time of day included. The required flag is TaahhutSinirlamasiVarMi for the Taahhüt pair, FaturaSinirlamasiVarMi for the Fatura limit pair, and false for TalepToplama, ParaYatirma and FaturaSistemeEkleme. Those three stay optional, as their types say, but are checked for order when both ends are set. The Takas pair is handled inline because it is not nullable. Either bound at default(DateTime) means "must be entered". Otherwise a start after the end is an order problem.

The non-date rules are few and stay close to what the names say. SatisAyi must be between 1 and 12. FaturaTahsisAyi, when it has a value, must be between 1 and 12 too. HinterlandSinirlamasiUygula being true while HinterlantSenaryoId has no value is reported, because a hinterland limit with no scenario has nothing to limit by. I deliberately leave out Miktar, LotSayisi times LotMiktari, FaturaOrani and the min/max Fiili Tuketim pair. Nothing in the class says how those relate, and guessing a rule would reject records that are probably legitimate today.

The order of the messages is fixed: the months, then Takas, then the five pairs in declaration order, then hinterland. A screen showing them reads in that fixed order, which is not exactly the order the fields are declared in.

Take the example sale from the program. Today nothing reports anything about it. With the method, its SatisAyi of 3 passes. FaturaTahsisAyi is null and is skipped. Both Takas dates are default, so the list holds exactly one entry: "Takas başlangıç ve bitiş tarihleri girilmelidir." Second example: TaahhutSinirlamasiVarMi is true with only TaahhutSiniriBaslangicTarihi set, ParaYatirmaBaslangicTarihi is 10 March and ParaYatirmaBitisTarihi is 1 March, and Takas is filled correctly. The result is "Para yatırma başlangıç tarihi bitiş tarihinden sonra olamaz." followed by "Taahhüt sınırı başlangıç ve bitiş tarihleri girilmelidir.", in that order.

Edge cases to respect: a missing bound in an optional pair is never an error, and a missing bound in a required pair reports the missing dates, not the order. A pair that is required and has both bounds is still checked for order. The EtiketTests records leave SatisAyi at 0, but they never call the new method, so their assertions on IsinIdUrunIdYerliId are unaffected. That getter, all property names and all existing defaults stay as they are. No caller gets a different value from anything that exists today.

Beyond the method, I document the rules where a reader meets the fields. That means a short comment on SatisAyi for the month range, on each restriction flag saying its dates become mandatory, and on HinterlandSinirlamasiUygula saying it needs a scenario. I also extend the Takas comment to say that default(DateTime) counts as missing.

A test should pin down several things. A fully consistent sale returns an empty list. The example-program sale returns the single Takas message. Equal start and end are accepted. A swapped optional pair gives the order message. A restriction flag with one bound gives the "girilmelidir" message, not the order message. Hinterland on without a scenario is reported. FaturaTahsisAyi 13 is reported, while null is not. Message order should be asserted once, so a later reordering is a conscious decision.

@@ -13,6 +13,9 @@
         public string SatisAdi { get; set; }
         public int SatisYili { get; set; }
 
+        /// <summary>
+        /// Month of the sale, expected between 1 and 12. DonemTutarsizliklari reports other values.
+        /// </summary>
         public int SatisAyi { get; set; }
         public long? ISINId { get; set; }
 
@@ -34,15 +37,22 @@
         public DateTime? TalepToplamaBitisTarihi { get; set; }
         /// <summary>
         /// The Takas bounds are required, while every other period bound on this class is nullable
-        /// and may be absent.
+        /// and may be absent. Because they cannot be null, DonemTutarsizliklari treats a bound left at
+        /// default(DateTime) as not entered.
         /// </summary>
         public DateTime TakasBaslangicTarihi { get; set; }
         public DateTime TakasBitisTarihi { get; set; }
         public DateTime? ParaYatirmaBaslangicTarihi { get; set; }
         public DateTime? ParaYatirmaBitisTarihi { get; set; }
+        /// <summary>
+        /// When true, both TaahhutSiniri bounds must be entered.
+        /// </summary>
         public bool TaahhutSinirlamasiVarMi { get; set; }
         public DateTime? TaahhutSiniriBaslangicTarihi { get; set; }
         public DateTime? TaahhutSiniriBitisTarihi { get; set; }
+        /// <summary>
+        /// When true, both FaturaSiniri bounds must be entered.
+        /// </summary>
         public bool FaturaSinirlamasiVarMi { get; set; }
         public DateTime? FaturaSiniriBaslangicTarihi { get; set; }
         public DateTime? FaturaSiniriBitisTarihi { get; set; }
@@ -51,6 +61,9 @@
         public int? FaturaTahsisYili { get; set; }
         public int? FaturaTahsisAyi { get; set; }
         public double? FaturaOrani { get; set; }
+        /// <summary>
+        /// When true, HinterlantSenaryoId must be set.
+        /// </summary>
         public bool HinterlandSinirlamasiUygula { get; set; }
         public long? HinterlantSenaryoId { get; set; }
         public bool HinterlantSinirlamaliSatisMi { get; set; }
@@ -99,5 +112,39 @@
                 return ISINIdStr + "_" + UrunSatisTanimIdStr + "_" + YerliUrunIdStr;
             }
         }
+
+        /// <summary>
+        /// Lists every inconsistency between the periods, restriction flags and months of this sale,
+        /// one message per problem. An empty list means the record is consistent. Nothing is stored.
+        /// A start equal to its end is accepted.
+        /// </summary>
+        public List<string> DonemTutarsizliklari()
+        {
+            var hatalar = new List<string>();
+            if (SatisAyi < 1 || SatisAyi > 12)
+                hatalar.Add("Satış ayı 1 ile 12 arasında olmalıdır.");
+            if (FaturaTahsisAyi.HasValue && (FaturaTahsisAyi.Value < 1 || FaturaTahsisAyi.Value > 12))
+                hatalar.Add("Fatura tahsis ayı 1 ile 12 arasında olmalıdır.");
+            if (TakasBaslangicTarihi == default(DateTime) || TakasBitisTarihi == default(DateTime))
+                hatalar.Add("Takas başlangıç ve bitiş tarihleri girilmelidir.");
+            else if (TakasBaslangicTarihi > TakasBitisTarihi)
+                hatalar.Add("Takas başlangıç tarihi bitiş tarihinden sonra olamaz.");
+            DonemKontrol(hatalar, "Talep toplama", TalepToplamaBaslangicTarihi, TalepToplamaBitisTarihi, false);
+            DonemKontrol(hatalar, "Para yatırma", ParaYatirmaBaslangicTarihi, ParaYatirmaBitisTarihi, false);
+            DonemKontrol(hatalar, "Taahhüt sınırı", TaahhutSiniriBaslangicTarihi, TaahhutSiniriBitisTarihi, TaahhutSinirlamasiVarMi);
+            DonemKontrol(hatalar, "Fatura sınırı", FaturaSiniriBaslangicTarihi, FaturaSiniriBitisTarihi, FaturaSinirlamasiVarMi);
+            DonemKontrol(hatalar, "Fatura sisteme ekleme", FaturaSistemeEklemeBaslangicTarihi, FaturaSistemeEklemeBitisTarihi, false);
+            if (HinterlandSinirlamasiUygula && !HinterlantSenaryoId.HasValue)
+                hatalar.Add("Hinterland sınırlaması için senaryo seçilmelidir.");
+            return hatalar;
+        }
+
+        private static void DonemKontrol(List<string> hatalar, string donemAdi, DateTime? baslangic, DateTime? bitis, bool zorunlu)
+        {
+            if (zorunlu && (!baslangic.HasValue || !bitis.HasValue))
+                hatalar.Add(donemAdi + " başlangıç ve bitiş tarihleri girilmelidir.");
+            else if (baslangic.HasValue && bitis.HasValue && baslangic.Value > bitis.Value)
+                hatalar.Add(donemAdi + " başlangıç tarihi bitiş tarihinden sonra olamaz.");
+        }
     }
 }
